When a requested area reaches past the last tile column, RenderTiles treats the overhang as further columns, whose row-major indices belong to tiles in the next row. The overhang can then be filled with unrelated pixels. Only columns that exist should be requested and delivered.

RenderTiles derives tilesAcross from the image width, but lastColumn comes only from area.X, area.Width and tileWidth. Nothing compares the two. Because tile indices are row-major over tilesAcross columns, a column equal to or above tilesAcross does not give an invalid index. It gives the index of a real tile one row further down, so a source that looks tiles up by index probably returns pixels from the wrong place without any error.

Take an image width of 100 with 32-pixel tiles, so tilesAcross is 4. An area with X 90 and width 50 has firstColumn 2 and lastColumn 139 / 32 = 4 today. In row 0, column 4 maps to index 4, which is column 0 of row 1. With the area cut at 4 * 32 = 128, its width becomes 38 and lastColumn becomes 127 / 32 = 3. An area at X 130 with width 10 lies wholly in column 4 today, and it now returns before any tile is requested.

I clip at the right edge of the tile grid and not at imageWidth. The last tile may extend past the image, and an area rounded up to whole tiles is a reasonable request that should keep its result. Clipping area itself, before the columns are computed, is also simpler than skipping columns inside the loop, because every width taken from area afterwards agrees with the last column. The early return keeps me from building a rectangle with a negative width.

The visible difference is that an overhanging area now reaches the pixel loader with a narrower rectangle. Callers pass the image or raster width, so areas inside the image are unaffected. Rows below the last tile row are a separate matter, since the image height is not passed in. A test should pin down the requested columns and the delivered rectangle for X 90 and width 50, no requests for X 130, and an unchanged result for an area ending exactly at 128.

@@ -3,7 +3,8 @@
  * walks the tile rows the area covers and asks the source for each covered tile's part in
  * tile-local coordinates, then shifts it to image coordinates. When several tile columns are
  * covered, it gathers them into one strip per row before a single loader call; a single column
- * goes straight through.
+ * goes straight through. Any part of the area to the right of the last tile column is left out,
+ * because no tile holds pixels for it.
  */
 using SelneNo;
 
@@ -24,6 +25,19 @@
         int tilesAcross = (imageWidth + tileWidth - 1) / tileWidth;
         int firstRow = area.Y / tileHeight;
         int lastRow = (area.Y + area.Height - 1) / tileHeight;
+        // A column past the last one would get the row-major index of a tile in the next row: with
+        // 4 columns, column 4 of row 0 has index 4, which is column 0 of row 1. The area therefore
+        // ends at the right edge of the tile grid. That edge is 4 * 32 = 128 for an image width of
+        // 100, so the padding inside the last tile can still be requested.
+        int gridWidth = tilesAcross * tileWidth;
+        if (area.X >= gridWidth)
+        {
+            return;
+        }
+        if (area.Right > gridWidth)
+        {
+            area = new Rectangle(area.X, area.Y, gridWidth - area.X, area.Height);
+        }
         int firstColumn = area.X / tileWidth;
         int lastColumn = (area.X + area.Width - 1) / tileWidth;
         for (int row = firstRow; row <= lastRow; row++)
